Every sound method in SoundController indexes a fixed slot in one of its clip arrays. If an array is shorter than the code expects, or was never assigned, the call throws an exception. Because these methods are called from gameplay code, a missing sound effect can break a level-complete or time-pickup handler. It can also leave the match-swap counter in a bad state. A sound with no clip behind it should simply stay silent, and the game logic around it should carry on. Correctly configured arrays must sound exactly as they do now.

Every event method here except MatchSwap and the empty NotifyGood, NotifyAwesome and NotifyPerfect has the same one-line body: audioSource.PlayOneShot on a fixed element of one of the six clip arrays. Click reads soundClips[0], the eat methods read eatItemSoundClips[0] through [10], the create methods read createItemSoundClips[0] to [2], the level methods read levelSoundClips[0] to [5], and the popup methods read popupSoundClips at 0, 1 and 6 to 9. Nothing checks the array first. The comments admit this. The header says each method relies on its array holding a clip at the hard-coded index. CatchAnimal's comment says the array needs at least eleven clips. The MatchSwap comment says four, and the NotifyMagicTime comment says ten.

That reliance is the bug. A C# array indexed past its end throws IndexOutOfRangeException, and an array field that was never assigned throws NullReferenceException. Either exception escapes the sound call and travels up into the caller. The callers are gameplay code. GamePlayController calls LevelCompleteVoice, LevelFailVoice and LevelFail, TimeController calls GetTime, and MenuController calls Click. So a clip left out of the configuration aborts whatever those handlers meant to do after the sound, probably the end-of-level flow itself. A missing sound effect should cost only the sound.

MatchSwap has an extra problem. It increments countMatchSwap, plays swapItemSoundClips[countMatchSwap%numberMatchSwap + 1], and only afterwards compares the counter with numberMatchSwap to reset it. Take an array holding only the wrong-swap clip, length 1. The first call sets the count to 1 and asks for index 2, which throws. On the third call the count reaches 3 and the play line throws before the reset is reached. The counter then goes to 4, 5 and so on, and the comment's promise that the reset keeps it bounded is broken. Once the play step cannot throw, the reset runs on every third call again.

I want one private method that takes the array and the index, checks them, and plays the clip only when it exists. It should do nothing when the array is null, when the index is negative or not below clips.Length, or when the slot holds no clip. Otherwise it calls audioSource.PlayOneShot(clips[index]) exactly as today. Every event method then passes its array and its existing index to that method. Each index stays what it is now, so the mapping from event to clip does not move.

The code suggests other routes, and I turn each one down. I could pad every comment with stronger warnings, but that changes nothing at run time. I could validate the arrays once in Awake. But the arrays are public fields, and the host assigns them after AddComponent, by which point Awake has already run. A check there would see null arrays and prove nothing. I could wrap each call in try/catch, but that is heavier than a length check and would also swallow unrelated failures. Checking at the point of use is the only place where the array actually in use is known.

I also choose silence over a logged warning. MatchSwap fires on every successful swap, so a warning there would flood the console during play. Silence already means something in this class: SoundOff mutes the shared source and every effect disappears without complaint. A missing clip behaving like a muted one fits that.

The null-clip check is cheap and belongs with the others. A slot can exist and still be empty, for example an array sized in the inspector but not filled in. Passing null to PlayOneShot makes the engine complain on every call. Skipping the call treats "slot exists but holds nothing" the same as "slot does not exist".

The placement of the new method matters little for behaviour. I put it just above the Click/swap region, next to SoundOn and SoundOff, since those are the other members that act on audioSource as a whole. It stays private, so no caller's surface changes. The public method names and signatures all stay as they are, so HomeController, MenuController and the tests compile unchanged.

Some comments become false and have to be mended. The header sentence about each method relying on its array holding the clip needs to say instead that a missing clip is skipped and only silences that one event. The MatchSwap line claiming the array needs at least four clips should say that with fewer, the missing rotation steps stay silent. The first half of that comment, counts 1, 2 and 3 picking clips 2, 3 and 1, is still accurate and stays. CatchAnimal's "needs at least eleven clips" and NotifyMagicTime's "needs ten entries" get the same treatment: the indices they name are still the ones read, but a shorter array now means silence, not a crash.

NotifyGood, NotifyAwesome and NotifyPerfect have empty bodies today. I leave them empty. Giving them sounds is a separate decision and has nothing to do with out-of-range reads. The counter logic in MatchSwap, numberMatchSwap, and the order of increment, play and reset also stay exactly as written. Only the play step changes.

Here are two concrete cases. With the host's arrays, swapItemSoundClips holds four clips: swap_wrong and swap_match1 to 3. The first MatchSwap sets the count to 1 and plays index 2, which is swap_match2. That is the same today and after the change, because the check passes and the same PlayOneShot call runs. Now take levelSoundClips with only the two pointer clips. LevelCompleteVoice asks for index 2. Today that throws out of GamePlayController's handler. After the change, 2 is not below a Length of 2, so nothing plays and the handler carries on. One thing the check does not cover is a null audioSource. That would still throw, and it is a different configuration problem outside this task.

A test should pin both sides. First, with a full configuration such as the host's, Click, MatchSwap and SoundOff behave as they do in the existing menu tests, with no change in the source's mute state or the singleton. Second, with a short array, say swapItemSoundClips holding a single clip, MatchSwap can be called several times in a row without an exception. With levelSoundClips shorter than six, LevelFail returns normally. A test with an unassigned popupSoundClips, calling NotifyMission, would cover the null-array case too.

@@ -2,7 +2,8 @@
  * Keeps one sound-effects player alive across scenes, in the same way as MusicController. It has
  * one method per game event, and each plays a fixed clip from one of several arrays through a
  * shared AudioSource. PlayOneShot lets effects overlap, and muting the source silences all of them
- * at once. Each method relies on its array holding a clip at the hard-coded index.
+ * at once. Each method names a hard-coded index, and a clip that is missing from its array is
+ * skipped instead of throwing, so a short or unassigned array only silences that one event.
  */
 using UnityEngine;
 
@@ -49,10 +50,23 @@
 		audioSource.mute = true;
 	}
 
+	/// <summary>
+	/// Plays clips[index] through the shared source. An unassigned array, an index past its end or
+	/// an empty slot plays nothing, so a missing clip cannot throw out of the code that raised the event.
+	/// </summary>
+	void PlayClip(AudioClip[] clips, int index)
+	{
+		if(clips == null || index < 0 || index >= clips.Length || clips[index] == null)
+		{
+			return;
+		}
+		audioSource.PlayOneShot(clips[index]);
+	}
+
 	#region Click / swap / matchswap
 	public void Click()
 	{
-		audioSource.PlayOneShot(soundClips[0]);
+		PlayClip(soundClips, 0);
 	}
 
 	public void MatchSwap()
@@ -60,8 +74,8 @@
 		countMatchSwap++;
 
 		// The index is count%3 + 1, so counts 1, 2 and 3 pick clips 2, 3 and 1 before the reset.
-		// Slot 0 is left for WrongSwap, so the array needs at least four clips.
-		audioSource.PlayOneShot(swapItemSoundClips[countMatchSwap%numberMatchSwap + 1]);
+		// Slot 0 is left for WrongSwap; with fewer than four clips the missing steps stay silent.
+		PlayClip(swapItemSoundClips, countMatchSwap%numberMatchSwap + 1);
 
 		// Resetting at 3 keeps the counter from growing without bound, while that step still
 		// yields index 1.
@@ -73,7 +87,7 @@
 
 	public void WrongSwap()
 	{
-		audioSource.PlayOneShot(swapItemSoundClips[0]);
+		PlayClip(swapItemSoundClips, 0);
 	}
 
 	#endregion
@@ -81,59 +95,59 @@
 	#region EatItem
 	public void Hammer()
 	{
-		audioSource.PlayOneShot(eatItemSoundClips[0]);
+		PlayClip(eatItemSoundClips, 0);
 	}
 
 	public void ExplodeBoom()
 	{
-		audioSource.PlayOneShot(eatItemSoundClips[1]);
+		PlayClip(eatItemSoundClips, 1);
 	}
 
 	public void ExlodedThunder()
 	{
-		audioSource.PlayOneShot(eatItemSoundClips[2]);
+		PlayClip(eatItemSoundClips, 2);
 	}
 
 	public void FireMagic()
 	{
-		audioSource.PlayOneShot(eatItemSoundClips[3]);
+		PlayClip(eatItemSoundClips, 3);
 	}
 
 	public void ResolveImpediment()
 	{
-		audioSource.PlayOneShot(eatItemSoundClips[4]);
+		PlayClip(eatItemSoundClips, 4);
 	}
 
 	public void GetCoin()
 	{
-		audioSource.PlayOneShot(eatItemSoundClips[5]);
+		PlayClip(eatItemSoundClips, 5);
 	}
 
 	public void GetTime()
 	{
-		audioSource.PlayOneShot(eatItemSoundClips[6]);
+		PlayClip(eatItemSoundClips, 6);
 	}
 
 	public void DoubleScore()
 	{
-		audioSource.PlayOneShot(eatItemSoundClips[7]);
+		PlayClip(eatItemSoundClips, 7);
 	}
 
 	public void GetCookie()
 	{
-		audioSource.PlayOneShot(eatItemSoundClips[8]);
+		PlayClip(eatItemSoundClips, 8);
 	}
 
 	public void GetGift()
 	{
-		audioSource.PlayOneShot(eatItemSoundClips[9]);
+		PlayClip(eatItemSoundClips, 9);
 	}
     
     public void CatchAnimal()
     {
 
-        // This needs eatItemSoundClips to hold at least eleven clips.
-        audioSource.PlayOneShot(eatItemSoundClips[10]);
+        // Index 10 is the last eat clip; with fewer than eleven clips this plays nothing.
+        PlayClip(eatItemSoundClips, 10);
     }
 
 
@@ -144,18 +158,18 @@
 	#region CreateItem
 	public void CreateMagicItem()
 	{
-		audioSource.PlayOneShot(createItemSoundClips[0]);
+		PlayClip(createItemSoundClips, 0);
 	}
 
 	public void CreateCookie()
 	{
-		audioSource.PlayOneShot(createItemSoundClips[1]);
+		PlayClip(createItemSoundClips, 1);
 	}
 
     public void CreateAnimal()
     {
 
-        audioSource.PlayOneShot(createItemSoundClips[2]);
+        PlayClip(createItemSoundClips, 2);
     }
 
     #endregion
@@ -163,44 +177,44 @@
     #region OnLevel
     public void FirePointerMove()
 	{
-		audioSource.PlayOneShot(levelSoundClips[0]);
+		PlayClip(levelSoundClips, 0);
 	}
 
 	public void FirePointerTime()
 	{
-		audioSource.PlayOneShot(levelSoundClips[1]);
+		PlayClip(levelSoundClips, 1);
 	}
 
 	public void LevelCompleteVoice()
 	{
-		audioSource.PlayOneShot(levelSoundClips[2]);
+		PlayClip(levelSoundClips, 2);
 	}
 
 	public void LevelComplete()
 	{
-		audioSource.PlayOneShot(levelSoundClips[3]);
+		PlayClip(levelSoundClips, 3);
 	}
 
 	public void LevelFailVoice()
 	{
-		audioSource.PlayOneShot(levelSoundClips[4]);
+		PlayClip(levelSoundClips, 4);
 	}
 
 	public void LevelFail()
 	{
-		audioSource.PlayOneShot(levelSoundClips[5]);
+		PlayClip(levelSoundClips, 5);
 	}
 	#endregion
 
 	#region Popup
 	public void NotifyLetGo()
 	{
-		audioSource.PlayOneShot(popupSoundClips[0]);
+		PlayClip(popupSoundClips, 0);
 	}
 
 	public void NotifyStarUp()
 	{
-		audioSource.PlayOneShot(popupSoundClips[1]);
+		PlayClip(popupSoundClips, 1);
 	}
 
 	public void NotifyGood()
@@ -217,23 +231,23 @@
 
 	public void NotifyMagicTime()
 	{
-		// Popup clips are read at indices 0, 1 and 6 to 9, so the array needs ten entries.
-		audioSource.PlayOneShot(popupSoundClips[6]);
+		// Popup clips are read at indices 0, 1 and 6 to 9; a shorter array leaves the missing ones silent.
+		PlayClip(popupSoundClips, 6);
 	}
 
 	public void NotifyCompleteTargetVoice()
 	{
-		audioSource.PlayOneShot(popupSoundClips[7]);
+		PlayClip(popupSoundClips, 7);
 	}
 
 	public void NotifyCompleteTarget()
 	{
-		audioSource.PlayOneShot(popupSoundClips[8]);
+		PlayClip(popupSoundClips, 8);
 	}
 
 	public void NotifyMission()
 	{
-		audioSource.PlayOneShot(popupSoundClips[9]);
+		PlayClip(popupSoundClips, 9);
 	}
 
 	#endregion
